When the reward pass view pages past the end of the reward list, the leftover buttons on the last page keep whatever icon, name and amount they showed before. This can look like extra rewards that do not exist. Buttons with no reward behind them should show an empty slot instead, and should show their reward normally again once an index with a reward lands on them.

Today `CreateButton` finds the button for `buttonIndex` on the page and gives its `UITexture` a fresh material. That material is copied from the one the icon already had, so it keeps the old `mainTexture`. Only when `rewardList.Count > index` does it set a new texture and write the "Label" and "Num" labels. The comment above that check says it plainly: an index past the end of the reward list leaves the texture and labels as they were. Pages of buttons are probably reused as the view pages, so a button on the last page can keep showing a reward from an earlier page. Take a list of 5 rewards and pages of 4 buttons. The second page asks for indices 4 to 7. Index 4 is filled, but indices 5, 6 and 7 keep the icon, the name and an amount like "x3" from whatever those buttons last showed.

The fix belongs in the same branch, with an `else` on the count check that blanks the slot. For the icon I am choosing between nulling `mainTexture` and turning the `UITexture` off. A material with no texture may still draw as a plain quad, so disabling the component is the cleaner empty look. That means the filled branch must set `icon.enabled = true` after it assigns the texture. Otherwise a button blanked on one page stays invisible when a later page puts a real reward on it. For the labels I look them up the same way as the filled branch, with `PVZ_jewelMineTitle.Instance.GetNGUIPart<UILabel>` on "Label" and "Num", and set them to `string.Empty`. The local names can match the filled branch because the two blocks are siblings and neither scope contains the other. I do not hide the whole button with `SetActive`. The base class probably owns the buttons' active state for paging, and fighting it risks buttons that never come back.

I am keeping the change to the past-the-end case. A null `rewardList` is a different situation: the window has no list at all. A wrong `fatherWindow` type still throws before this point, and I leave that as it is. The `Destroy` and copy of the material are untouched. The copied material keeps whatever texture it had, but the icon is disabled in the empty case, so nothing stale shows.

The comment about past-the-end indices becomes false and has to say that such buttons are blanked instead. Nothing the window reaches through `AwardContent` changes shape. No public member is added or renamed.

A test should cover a reward list of 5 with buttons built for index 6. The icon should be disabled, and both the "Label" and "Num" texts should be empty. Building the same button again for index 2 should turn the icon back on with that reward's texture, its tool name, and "x" followed by its amount. For an index inside the list, the outcome is the same as today except that the icon is explicitly enabled.

@@ -40,12 +40,14 @@
 					List<PVZ_JewelMineRewardInfo> rewardList = (this.fatherWindow as PVZ_JewelPassGateWindow).awardList_tool;
 					if (rewardList != null)
 					{
-						// An index past the end of the reward list leaves the button's texture and
-						// labels as they were.
+						// An index past the end of the reward list blanks the button: the icon is
+						// hidden and both labels are emptied, so no stale reward stays on screen.
 						if (rewardList.Count > index)
 						{
 							PVZ_JewelMineRewardInfo reward = rewardList[index];
 							icon.material.mainTexture = (Resources.Load("PVZ/texture/tool_ico/" + PVZ_Tool_manager.getImageID(Convert.ToInt32(reward.id))) as Texture2D);
+							// The button may have been blanked for an earlier index.
+							icon.enabled = true;
 							UILabel nameLabel = PVZ_jewelMineTitle.Instance.GetNGUIPart<UILabel>(button.transform, "Label");
 							if (nameLabel != null)
 							{
@@ -62,6 +64,20 @@
 								amountLabel.text = "x" + reward.amount;
 							}
 						}
+						else
+						{
+							icon.enabled = false;
+							UILabel nameLabel = PVZ_jewelMineTitle.Instance.GetNGUIPart<UILabel>(button.transform, "Label");
+							if (nameLabel != null)
+							{
+								nameLabel.text = string.Empty;
+							}
+							UILabel amountLabel = PVZ_jewelMineTitle.Instance.GetNGUIPart<UILabel>(button.transform, "Num");
+							if (amountLabel != null)
+							{
+								amountLabel.text = string.Empty;
+							}
+						}
 					}
 				}
 			}
